When change descriptors are merged, item keys, entity ids and frame ids that belong only to wholly changed areas still count towards the limit of 100. They can push an unrelated area with a single changed item into being treated as wholly changed, and they make items look affected in areas they never touched. A merge should carry no targets from a side whose changed areas are all wholly changed. Targets that come without any area must survive as today.

Merge currently ORs the two area masks together, then concatenates each pair of lists, removes duplicates and cuts the result at 101 entries. If any list passes 100, all three are cleared and WholeAreas absorbs Areas. Nothing in that sequence asks whether the targets still serve a purpose. IncludesItem answers true for a changed area as soon as WholeAreas covers it, so keys recorded for such an area add nothing to that answer, yet they use up the same allowance as keys that do matter.

The harm shows when areas mix. Call two areas A and B. Suppose the receiver has A in both Areas and WholeAreas and holds 100 item keys, and the other descriptor has only B in Areas, with the key "z". Today the merged list reaches 101 distinct keys, the lists are cleared and B joins WholeAreas, so IncludesItem("q", B) is true although only "z" changed there. With the new rule the receiver's keys are left out, ItemKeys becomes just "z", WholeAreas stays at A, and "q" is false for B while "z" is true.

There is a quieter form that needs no overflow. If the receiver is whole in A with the single key "x" and B arrives with "z", the merged list holds both, and IncludesItem("x", B) returns true because keys are not tied to an area. Leaving out the redundant side makes that false. Only a rule applied on every merge fixes this, which is why I don't want to discard redundant targets merely when the limit is hit. Waiting would also let redundant keys blend with useful ones, after which they can't be told apart.

The order of the steps matters. WholeAreas has to be combined first, because the incoming descriptor may declare whole an area that the receiver only tracks by key, and that makes the receiver's targets redundant too. Each side must then be judged by its own Areas before the masks are joined, since afterwards the receiver's lists would be measured against areas they never described. A side that still has one area outside WholeAreas keeps all its targets, including any that really belong to a whole area; separating those would need keys stored per area, a much larger change to the descriptor's shape.

A side with no areas at all needs care. A plain subset test would call it covered, since an empty mask fits inside anything, and its targets would silently vanish. Someone may fill in the lists first and set Areas later, so the test requires at least one area. Genuine overflow is untouched: 60 keys and 50 different ones, both kept, still give 110 and still fall back to whole areas.

One effect is noticeable to callers: merging a wholly changed descriptor that also lists entity or frame ids no longer carries those ids over, even into an empty receiver. The descriptor travels on a catalog record change event, so code reading EntityIds or FrameIds directly probably exists. It already has to cope with empty lists after an overflow, but it still has to be checked that it consults WholeAreas. Tests should pin both A and B examples, an incoming whole area making the receiver's keys redundant, a partly whole side keeping its targets, targets without areas surviving, and the ordinary overflow.

@@ -1,7 +1,8 @@
 /*
  * Records which curation areas changed and, within them, which item keys, entity ids and frame
- * ids, so a query can tell whether one item is affected. Merge combines descriptors, Copy makes
- * independent lists, and IncludesItem answers per-item questions.
+ * ids, so a query can tell whether one item is affected. Merge combines descriptors, leaving out
+ * the targets of a side whose areas are all wholly changed, Copy makes independent lists, and
+ * IncludesItem answers per-item questions.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -19,17 +20,25 @@
 
     public void Merge(CurationChangeDescriptor other)
     {
+        WholeAreas |= other.WholeAreas;
+        // Each side is judged by its own areas, so this has to happen after WholeAreas is combined
+        // but before Areas is.
+        var dropOwn = TargetsAreRedundant(Areas);
+        var dropOther = TargetsAreRedundant(other.Areas);
         Areas |= other.Areas;
-        WholeAreas |= other.WholeAreas;
-        // Take(MaximumTargets + 1) keeps just enough distinct entries to detect overflow: 60 keys
-        // merged with 50 new ones give 110 distinct, cut to 101, which trips the check below.
-        ItemKeys = [.. ItemKeys.Concat(other.ItemKeys).Distinct(StringComparer.Ordinal).Take(MaximumTargets + 1)];
-        EntityIds = [.. EntityIds.Concat(other.EntityIds).Distinct().Take(MaximumTargets + 1)];
-        FrameIds = [.. FrameIds.Concat(other.FrameIds).Distinct().Take(MaximumTargets + 1)];
+
+        IEnumerable<T> Kept<T>(List<T> own, List<T> added) =>
+            (dropOwn ? [] : own).Concat(dropOther ? [] : added);
+
+        // Take(MaximumTargets + 1) keeps just enough distinct entries to detect overflow: 60 kept
+        // keys and 50 new ones give 110 distinct, cut to 101, which trips the check below.
+        ItemKeys = [.. Kept(ItemKeys, other.ItemKeys).Distinct(StringComparer.Ordinal).Take(MaximumTargets + 1)];
+        EntityIds = [.. Kept(EntityIds, other.EntityIds).Distinct().Take(MaximumTargets + 1)];
+        FrameIds = [.. Kept(FrameIds, other.FrameIds).Distinct().Take(MaximumTargets + 1)];
         if (ItemKeys.Count > MaximumTargets || EntityIds.Count > MaximumTargets || FrameIds.Count > MaximumTargets)
         {
-            // Once any one list passes 100, all three lists are cleared and every changed area
-            // becomes wholly changed, so IncludesItem then matches any key in those areas.
+            // Once any one list of kept targets passes 100, all three are cleared and every changed
+            // area becomes wholly changed, so IncludesItem then matches any key in those areas.
             WholeAreas |= Areas;
             ItemKeys.Clear();
             EntityIds.Clear();
@@ -50,4 +59,9 @@
     public bool IncludesItem(string key, CurationChangeAreas area) =>
         Includes(area) &&
         ((WholeAreas & area) != 0 || ItemKeys.Contains(key, StringComparer.Ordinal));
+
+    // Targets only narrow areas that are not wholly changed. Targets without any area are kept,
+    // because nothing says yet what they belong to.
+    private bool TargetsAreRedundant(CurationChangeAreas areas) =>
+        areas != 0 && (areas & ~WholeAreas) == 0;
 }
